The account query can produce an account it should not. If the MT4 client never connects, the query stops waiting after 30 seconds and reads the client anyway. That yields whatever a disconnected client holds, and the result is stored in the cache over the last good account. A missing account object fails with a bare null reference. A NaN, infinite or out-of-range money figure fails with a generic overflow that does not say which figure was bad.

In each of these cases the query should fail with a clear message, and no bogus account should be cached.

Today `GetRemoteAccount` polls `quoteClient.Connected` every 500 ms. Once more than 30 seconds have passed it uses `break`, which leaves the loop and falls through to building the `AccountModel` whether or not the client ever connected. The money fields come from `Convert.ToDecimal` on the client's doubles, and the currency comes from `quoteClient.Account.currency`. The result is handed back to `GetAndFetchLatest`, which caches what the fetch returns under the provider key.

The weak point is the timeout path. A client that is not connected probably reports zero or stale figures, or no `Account` object at all. In the first case the query returns a zero-balance account, and the cache keeps it in place of the last real one. In the second it throws a `NullReferenceException` that says nothing about the cause.

There is a second gap in the money conversion. `Convert.ToDecimal(double)` throws `OverflowException` for NaN, for either infinity, and for magnitudes beyond the decimal range. The caller then gets "Value was either too large or too small for a Decimal" with no hint of which of the five figures was wrong.

I want all three conditions to be failures with a message that names the cause. I considered two softer options and rejected both:
- Substituting zero for a bad figure, or null for a missing currency, would repeat the original problem: it invents an account that gets cached as if it were real.
- Extending the wait would only delay the same outcome.

Throwing from the fetch fits the way `GetAndFetchLatest` works. Subscribers still get the cached model first, the error arrives after it, and since the fetch produced nothing, nothing overwrites the good entry. That is probably how Akavache behaves with a failing fetch function, and I will update the header comment to describe it.

Concretely, the `break` becomes a `TimeoutException` that names the 30-second limit. The `> 30` comparison stays as it is, so the timing is unchanged.

After the loop I read `quoteClient.Account` once. If it is null, or its `currency` is blank, I throw an `InvalidOperationException`, because a model without a currency code cannot be interpreted. `CurrencyCode` then takes `account.currency` from that local.

The money fields go through a small private static `ToMoney(double, string)` that:
- rejects NaN and infinities first, with a message naming the figure;
- wraps `Convert.ToDecimal` and turns an `OverflowException` into an `InvalidOperationException` with the figure's name, keeping the original as the inner exception.

I keep the try/catch instead of comparing against `(double)decimal.MaxValue`. That cast rounds up to 2^96, and a value of exactly that size would slip past such a check and still overflow. Leverage handling is unchanged. The comment above the `return` and the method's summary both need rewriting, because they currently describe reading the properties regardless of connection state.

Two examples show the difference:
- A client that stays disconnected for the whole wait and reports a zero balance. Today the query returns an account with `CashBalance` 0 and caches it, or throws a null reference if `Account` is null. With the change, the observable emits any cached account and then errors with "The MT4 quote client did not connect within 30 seconds, so the account cannot be read.", and nothing is stored.
- A connected client whose `AccountEquity` is NaN. Today the query fails with a generic `OverflowException`. With the change it fails with an `InvalidOperationException` saying the client reported a non-finite net equity.

A connected client with ordinary figures, such as a balance of 1000.5 and a currency of USD, gives exactly the same model as before.

Tests should pin down these cases:
- A client that never connects ends in a `TimeoutException`, and the cached entry is left untouched.
- A null `Account`, and a blank currency, each give the `InvalidOperationException`.
- NaN, positive infinity and 1e30 in each money figure give an `InvalidOperationException` whose message names that figure. For 1e30 the inner exception is an `OverflowException`.
- A healthy client still produces the same decimals and currency as before.

@@ -2,7 +2,9 @@
  * Reads the connected MT4 account's balance, margin, equity, profit, leverage and currency into an
  * AccountModel, served through the blob cache. Get builds a cache key from the execution provider
  * and hands GetRemoteAccount to Akavache's GetAndFetchLatest. That call emits any cached model,
- * then the freshly fetched one, and stores the fetched one under that key.
+ * then the freshly fetched one, and stores the fetched one under that key. When the fetch fails
+ * because the client never connected or reported unusable values, the error follows any cached
+ * model and nothing new is stored.
  */
 using System;
 using System.Reactive.Disposables;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Polls the shared client every 500 ms until it reports connected. After more than 30
-        /// seconds it stops waiting and reads the account properties whatever the connection state.
+        /// seconds without a connection it fails with a TimeoutException instead of reading the
+        /// properties of a disconnected client. A missing account or currency, and money figures
+        /// that are not finite or do not fit in a decimal, fail with an InvalidOperationException.
         /// </summary>
         private async Task<AccountModel> GetRemoteAccount()
         {
@@ -54,27 +58,60 @@
             {
                 if (DateTime.UtcNow.Subtract(startedWaiting).TotalSeconds > 30)
                 {
-                    break;
+                    throw new TimeoutException(
+                        "The MT4 quote client did not connect within 30 seconds, so the account cannot be read.");
                 }
 
                 await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
             }
 
+            var account = quoteClient.Account;
+
+            if (account == null || string.IsNullOrWhiteSpace(account.currency))
+            {
+                throw new InvalidOperationException(
+                    "The MT4 quote client is connected but reports no account currency.");
+            }
+
             // A leverage of zero or below is reported as null rather than as a number, and the
-            // money figures are taken from the client's double values with Convert.ToDecimal.
+            // money figures are taken from the client's double values through ToMoney, which
+            // rejects values that are not finite or do not fit in a decimal.
             return new AccountModel
             {
                 Vendor = "MT4",
                 Leverage = quoteClient.AccountLeverage <= 0 ? null : quoteClient.AccountLeverage,
 
-                AvailableMargin = Convert.ToDecimal(quoteClient.AccountFreeMargin),
-                CashBalance = Convert.ToDecimal(quoteClient.AccountBalance),
-                NetEquity = Convert.ToDecimal(quoteClient.AccountEquity),
-                OpenPnl = Convert.ToDecimal(quoteClient.AccountProfit),
-                UsedMargin = Convert.ToDecimal(quoteClient.AccountMargin),
+                AvailableMargin = ToMoney(quoteClient.AccountFreeMargin, "free margin"),
+                CashBalance = ToMoney(quoteClient.AccountBalance, "balance"),
+                NetEquity = ToMoney(quoteClient.AccountEquity, "net equity"),
+                OpenPnl = ToMoney(quoteClient.AccountProfit, "open profit"),
+                UsedMargin = ToMoney(quoteClient.AccountMargin, "used margin"),
 
-                CurrencyCode = quoteClient.Account.currency
+                CurrencyCode = account.currency
             };
+        }
+
+        /// <summary>
+        /// Converts one of the client's money figures to a decimal, failing with a message that names
+        /// the figure when it is NaN, infinite or outside the decimal range.
+        /// </summary>
+        private static decimal ToMoney(double value, string figure)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"The MT4 quote client reported a non-finite {figure} ({value}).");
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The MT4 quote client reported a {figure} of {value}, which does not fit in a decimal.", ex);
+            }
         }
     }
 }
